The bundle tests cover dependencies only in their simplest form: one dependent loaded at a time, with one dependency. Nothing checks that a dependency shared by two loaded bundles survives when the first of them unloads, or that a bundle with several dependencies waits for all of them and releases them all. Please cover both cases. Existing checks that combine two bundles in one condition should also report which bundle is wrong, and the wait for the dependent sprite should fail clearly when it runs out. Keep every present check, and keep the shared start and asset-copy helpers working for other tests.

The dependency test gives both the UI bundle and the alt_role bundle a dependency on the Spine bundle, which looks like a setup for sharing. The sharing never takes place, though. The alt_role sprite is loaded, disposed, and its bundle and the Spine bundle are checked to be gone; only then does the alt_star sprite load, bringing the UI bundle and the Spine bundle back. At no checked moment do two dependents hold the dependency together.

That matters because the interesting mistake in dependency lifetime is a release that comes too early. An implementation that drops a dependency as soon as any one dependent unloads would satisfy the present sequence. With both dependents loaded, the same mistake takes the Spine bundle away from the UI bundle, and a check at that point catches it.

The second gap is the number of dependencies. The table change writes a literal "1" and inserts one file name after it, so only a list of one entry is ever exercised. A loader that reads just the first entry, or that starts the dependent once any dependency is ready, passes. Two entries for the alt_role bundle are enough to tell those apart from a loader that handles the whole list.

To write both cases I need the table change in three tests, so it belongs in one helper next to the method that copies the assets. The existing lines show the layout it needs: the count stands two lines below the path, and the dependency files follow it. The helper takes the lines, the path and any number of dependencies, and builds file names with HashUtil.Get plus ".ab", just as the test does now.

I would rather add to the count than overwrite it. If the count line reads "0", the present code makes it "1" with one name below, and adding one dependency gives exactly the same text. If it already reads "1" with a name under it, the present code leaves "1" above two names, which is a broken table. Parsing and adding gives "2" above two names. For the new case, "0" becomes "2" followed by the Spine and shader files in the order given.

A path that is absent from the table deserves a clear failure too. Today IndexOf returns -1, so the position becomes 1, and the code overwrites the second line of the table and inserts a name after it. The test would then fail later, somewhere that has little to do with the cause. Asserting that the table contains the path before computing a position stops it at the actual mistake.

The recording of load order is the other piece that both the old test and the several-dependencies case want. It runs inside a StepUntil condition, adding each path the first time its bundle is seen loaded. I move it into a helper that takes the finishing condition, a frame limit and the paths. The present test keeps its limit of 20 and still expects the Spine bundle followed by alt_role.

That present wait also throws away the result of StepUntil. If the sprite never arrives, the test goes on to read the name of a null sprite and ends in a null reference rather than a failed wait. With the result asserted inside the helper, running out of frames is reported as what it is. The sprite name is still checked afterwards, so nothing is lost.

One property of this recording should be stated rather than hidden. Bundles that become loaded within the same step are appended in the order in which the paths were passed, because the loop visits them that way. This is already so for the Spine and alt_role pair. I keep it, and say so in the helper's comment, since requiring a separate frame for each bundle would demand a timing that the tests have not demanded so far.

For two dependencies I do not pin which of them loads first. The loader may probably start them together, and their relative order is not what the case is about. The check is that all three bundles appear and that alt_role is the last. A sequence of Spine, shaders, alt_role passes, and so does shaders, Spine, alt_role; Spine, alt_role, shaders fails. I allow 40 frames there, since loading two dependencies one after the other may need more than one does.

Time matters in both new cases. The existing test steps 6 * 60 frames before it disposes alt_role, to carry the dependency past its idle time. I do the same before any disposal, so that a bundle that survives does so because a dependent keeps it and not because it is still young. After each disposal I step three frames, the same number the present test allows for the dependent and its dependency to go.

The sharing case then reads as a short story. The alt_role sprite loads asynchronously and the alt_star sprite synchronously, and after the wait the UI, alt_role and Spine bundles are all loaded. Disposing alt_role must remove only its own bundle, with the UI and Spine bundles remaining. Disposing alt_star must then remove both. I choose a separate test with a fresh start over extending the existing one, because there the first dependent has already been unloaded and a failure would mix reloading with sharing.

The combined conditions are awkward for a different reason. If the UI bundle is loaded and the shader bundle is not, Assert.True on the two joined by && receives false and says nothing about which one is missing. Comparing the expected paths with those that are actually loaded shows a list with only the UI path against a list of both. The opposite check asserts that the loaded subset is empty, so any leftover path appears in the failure. The demands stay the same: all loaded, or none loaded.

What other tests rely on stays put. The pool tests call both CopyAssets and StartChecked, so I leave those signatures and bodies alone and keep the new helpers private. The new cases still have to be run against the real loader, in particular the release of alt_star through DisposeGo, which I expect to behave as it does for alt_role. Both end with the same check that the player reported no errors, and the comment at the top of the class should mention the dependencies that tests add to the table.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // J25: bundles through ABMgr, MobileLoader and BundleInfo, LoadMgr's loaders and ShaderMgr, on the
-// bundles that CheckUpdateMgr copies to the persistent folder.
+// bundles that CheckUpdateMgr copies to the persistent folder, also with dependencies that the
+// tests add to their table.
 public class BundleTests
 {
     private const string Ui = "assets/art/ab/prefabs/ui", Role = "assets/art/ab/prefabs/ui/alt_role",
@@ -18,6 +19,17 @@
     {
         string file = HashUtil.Get(path) + ".ab";
         return AssetBundle.GetAllLoadedAssetBundles().Any(b => b.name == file);
+    }
+
+    // These two compare paths, so that a failure shows which bundle is wrong.
+    private static void AssertLoaded(params string[] paths)
+    {
+        Assert.Equal(paths, paths.Where(Loaded).ToList());
+    }
+
+    private static void AssertUnloaded(params string[] paths)
+    {
+        Assert.Empty(paths.Where(Loaded).ToList());
     }
 
     /// <summary>Copies the bundles to the persistent folder and reads their table, as CheckAssets
@@ -53,6 +65,29 @@
         return assets;
     }
 
+    /// <summary>Adds dependencies to a bundle of the table: their count stands two lines below the
+    /// bundle's path, and their files follow it.</summary>
+    private static void AddDependencies(List<string> lines, string path, params string[] dependencies)
+    {
+        Assert.Contains(path, lines);
+        int at = lines.IndexOf(path) + 2;
+        lines[at] = (int.Parse(lines[at]) + dependencies.Length).ToString();
+        lines.InsertRange(at + 1, dependencies.Select(d => HashUtil.Get(d) + ".ab"));
+    }
+
+    /// <summary>Steps until done and returns the paths in the order their bundles loaded; those that
+    /// load within one step keep the order they are given in.</summary>
+    private static List<string> LoadOrder(Func<bool> done, int frames, params string[] paths)
+    {
+        var order = new List<string>();
+        Assert.True(World.StepUntil(() =>
+        {
+            foreach (string p in paths) if (Loaded(p) && !order.Contains(p)) order.Add(p);
+            return done();
+        }, frames));
+        return order;
+    }
+
     [Fact]
     public void LoadersLoadSyncAndAsyncAndIdleBundlesUnloadUnlessRetained()
     {
@@ -82,13 +117,12 @@
         Assert.True(Loaded(Skel));
         World.Step(2 * 60);
         Assert.False(Loaded(Skel));
-        Assert.True(Loaded(Ui) && Loaded(Shaders));
+        AssertLoaded(Ui, Shaders);
 
         shaders.UnRetain(MonoSingleton<ShaderMgr>.Instance);
         LoadMgr.Instance.DisposeGo("alt_role");
         World.Step(2);
-        Assert.False(Loaded(Shaders));
-        Assert.False(Loaded(Ui));
+        AssertUnloaded(Shaders, Ui);
         Assert.Empty(StandIn.Player.Errors);
         // A bundle that is not in the table loads nothing and is never complete.
         Assert.False(ABMgr.Instance.LoadBundleAsync("assets/art/ab/none", info => { }).IsComplete);
@@ -101,23 +135,13 @@
         // the Spine bundle.
         string assets = CopyAssets(lines =>
         {
-            foreach (string path in new[] { Ui, Role })
-            {
-                int at = lines.IndexOf(path) + 2;
-                lines[at] = "1";
-                lines.Insert(at + 1, HashUtil.Get(Skel) + ".ab");
-            }
+            foreach (string path in new[] { Ui, Role }) AddDependencies(lines, path, Skel);
         });
         StartChecked(assets);
 
         Sprite got = null;
-        var order = new List<string>();
         LoadMgr.Instance.LoadUISpriteAsync("alt_role@3.png", sp => got = sp);
-        World.StepUntil(() =>
-        {
-            foreach (string p in new[] { Skel, Role }) if (Loaded(p) && !order.Contains(p)) order.Add(p);
-            return got != null;
-        }, 20);
+        List<string> order = LoadOrder(() => got != null, 20, Skel, Role);
         Assert.Equal("3.png", got.name);
         Assert.Equal(new[] { Skel, Role }, order);
 
@@ -126,10 +150,54 @@
         Assert.True(Loaded(Skel));
         LoadMgr.Instance.DisposeGo("alt_role");
         World.Step(3);
-        Assert.False(Loaded(Role) || Loaded(Skel));
+        AssertUnloaded(Role, Skel);
 
         LoadMgr.Instance.LoadUISpriteSync("alt_star@1.png");
-        Assert.True(Loaded(Ui) && Loaded(Skel));
+        AssertLoaded(Ui, Skel);
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void EveryDependencyLoadsBeforeItsDependentAndUnloadsWithIt()
+    {
+        StartChecked(CopyAssets(lines => AddDependencies(lines, Role, Skel, Shaders)));
+        Sprite got = null;
+        LoadMgr.Instance.LoadUISpriteAsync("alt_role@3.png", sp => got = sp);
+        // The dependencies may load in any order, but the dependent comes last.
+        List<string> order = LoadOrder(() => got != null, 40, Skel, Shaders, Role);
+        Assert.Equal(3, order.Count);
+        Assert.Equal(Role, order.Last());
+
+        World.Step(6 * 60);
+        AssertLoaded(Skel, Shaders, Role);
+        LoadMgr.Instance.DisposeGo("alt_role");
+        World.Step(3);
+        AssertUnloaded(Skel, Shaders, Role);
+        Assert.Empty(StandIn.Player.Errors);
+    }
+
+    [Fact]
+    public void SharedDependencyStaysUntilItsLastDependentUnloads()
+    {
+        StartChecked(CopyAssets(lines =>
+        {
+            foreach (string path in new[] { Ui, Role }) AddDependencies(lines, path, Skel);
+        }));
+        Sprite role = null;
+        LoadMgr.Instance.LoadUISpriteAsync("alt_role@3.png", sp => role = sp);
+        Assert.True(World.StepUntil(() => role != null, 20));
+        LoadMgr.Instance.LoadUISpriteSync("alt_star@1.png");
+        World.Step(6 * 60);
+        AssertLoaded(Ui, Role, Skel);
+
+        // The UI bundle still needs the Spine bundle when alt_role goes.
+        LoadMgr.Instance.DisposeGo("alt_role");
+        World.Step(3);
+        AssertUnloaded(Role);
+        AssertLoaded(Ui, Skel);
+        LoadMgr.Instance.DisposeGo("alt_star");
+        World.Step(3);
+        AssertUnloaded(Ui, Skel);
         Assert.Empty(StandIn.Player.Errors);
     }
 }
